Every batch result is appended to the user's Working.txt, and older text is moved into timestamped archive files, but nothing can read a batch's result back. The only option today is the list of log file paths. Writing has a second problem: two batches of the same user that finish at the same time both open Working.txt. One of them fails with a sharing error, and its entry is silently lost. Admins need to look up the saved log of one batch by its number, across Working.txt and the archives. Concurrent batches must not lose or split each other's entries.

The saving side works like this. SaveToFile for a batch opens Working.txt with File.AppendText and writes a "-Start-" line followed by the batch number. It then writes a header line with the start and end dates, one line per site (the retried sites only, for a retried batch), the details of each site, and a closing "-End-" line, followed by a blank separator. SaveToFile for a plain string appends the text and a blank line. Before either one writes, GetWorkingFilePath checks the size. If the file is larger than the configured megabyte limit, it renames Working.txt to an Archived name with a yyyyMMddHHmmss stamp and creates a fresh Working.txt. The format is clearly meant to be read again, since every batch entry is bracketed by markers, the first of which carries the batch number. Yet the only read path is GetBatchFiles, which returns the bare paths of everything in the user's folder.

The missing piece is a lookup. Given a batch number, it should return what was saved for that batch. It has to search all the files, because rotation can move an entry into an archive at any time. Batch numbers can repeat across saves. A retried batch probably keeps its number and writes a second entry that holds only the retried sites. So the lookup returns every matching entry, oldest first, as one text per entry without the marker lines. If nothing matches, it returns an empty list. A null or empty number gets the empty list at once.

The ordering comes straight from the naming scheme. Archived names are "Archived" plus a fourteen-digit timestamp, so an ordinal sort by file name gives the order in which the files were archived. Working.txt always holds the newest entries, so I read it last. The pattern "Archived*.txt" selects the archives and leaves out Working.txt and anything else in the folder.

The second problem is concurrency, and the lookup makes it worse. Batch entities save themselves when they finish, and they probably run on thread pool threads. Two batches of one user can therefore reach SaveToFile at the same moment. Suppose thread A holds the writer from File.AppendText. That call opens the file for append with write access and shares it for reading only. Thread B then enters GetWorkingFilePath and opens a FileStream with FileMode.Open. That defaults to read-write access, so the request conflicts with A's handle and throws an IOException. The catch logs "Save batch to file", and B's whole entry is gone. B's own AppendText would fail for the same reason. Rotation is not atomic either. One thread can rename Working.txt while another is between its size check and its append. A reader that lists the archives and then opens Working.txt could miss an entry that moves between those two steps, or count it twice.

One lock per user folder solves all of this. Each batch entity may build its own manager for the same user, and the service layer holds yet another, so a per-instance lock would not help. The locks therefore live in a static dictionary keyed by the folder path from GetBatchDir, with a case-insensitive comparer because the paths are Windows paths. Access to the dictionary goes through its own lock. A lock over the whole folder is coarse, but writes are rare, short appends. The folder is also exactly the unit that rotation acts on. A finer lock per file would break as soon as a rename changes which file is Working.txt.

In both SaveToFile overloads, the lock goes inside the existing try, directly in front of the using statement. I write it as a statement without braces, lock followed by using, the same way stacked usings are written. The bodies then keep their indentation and structure. Any failure, including one from GetBatchDir while the lock is being found, still ends up in the same catch and logs the same text. Nothing that callers or the log file see changes, apart from writes now queuing instead of colliding.

GetWorkingFilePath runs only inside that lock, so its check-then-rotate sequence can no longer race within the process. I also stop opening a FileStream just to read the length and read it from a FileInfo instead. That takes no handle at all, so a reader in another process holding the file open cannot make the size check throw. The rotation rule itself stays as it is. Take a 5,767,168-byte Working.txt with a limit of 5. The size works out to 5.5 MB, which is greater than 5, so the file is archived and a new one is created, before the change and after it. I add a constant for the "Working.txt" name so that the writer and the reader cannot disagree about it.

The reader takes the same lock, so it never sees a half-appended entry or a rename in progress. It opens each file read-only with FileShare.ReadWrite, which keeps it harmless towards a writer in another process. Parsing is a small state machine. A line equal to "-Start-" plus the batch number opens an entry. Exact equality matters here: batch 12 must not match "-Start-123". A line of exactly "-End-" closes the entry. Lines in between are collected, and everything outside an open entry is skipped, including the free text from the string overload.

An entry can also be left unterminated. If SaveToFile throws partway through, for example on a site with broken data, the markers are unbalanced. The next "-Start-" line, for any batch, closes the open entry and keeps what it has so far. The end of the file does the same. Any free text written between that crash and the next batch would be included. That is acceptable, because it is better than dropping the partial result. A detail line that is exactly "-End-" would close an entry early. Detail lines are always subject, colon and content, so that cannot happen unless a message content spans lines, and I accept that.

A worked example. Say Working.txt holds "-Start-7", a header, "siteA Configuration Success", "-End-", a blank line, then "-Start-8", a header, "siteB Configuration Failed", "-End-". Today no call returns anything for batch 7 apart from the folder listing. After the change, the lookup for "7" returns one text made of the header line and the siteA line. The lookup for "9" returns an empty list. Now say batch 7 was also retried, and the first entry was rotated into an archive named with stamp 20240101120000. The lookup for "7" then returns the archived entry first and the retried entry from Working.txt second.

Errors in the lookup follow the style of the save methods. Any exception is caught and logged as "Get batch log from file", and whatever was gathered so far is returned. A missing Working.txt is not an error, since the lookup simply skips it. The lookup deliberately does not call GetWorkingFilePath, because a read must never create or rotate files.

Nothing that callers rely on changes. The controller still gets the same paths from GetBatchFiles, the same VOs and the same results from the batch methods. The saved format is untouched, so files already on disk are read as they are. The class summary gains a note that the manager also reads saved logs back.

Tests should pin down several things. They need the exact-match rule on batch numbers, and the oldest-first order across an archive and Working.txt. An unterminated entry must be cut at the next start marker. An unknown number must give an empty list. For concurrency, two threads saving different batches of one user should both find their entry in the file afterwards, which is the case that loses an entry today.

@@ -18,13 +18,19 @@
 namespace EAT.Business.Batch
 {
     /// <summary>
-    /// Creates, finds, logs and mails batches for one admin user. The batches themselves live in
-    /// CurrentUser.BatchUpdateList.
+    /// Creates, finds, logs and mails batches for one admin user, and reads their saved logs back.
+    /// The batches themselves live in CurrentUser.BatchUpdateList.
     /// </summary>
     public class BatchManager
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(BatchManager));
         protected static readonly MailHelper MailHandler = MailHelper.getInstance();
+
+        private const string WorkingFileName = "Working.txt";
+
+        // One lock per user log folder. Batches run on thread pool threads and each may hold its
+        // own manager, so the locks are shared by all instances.
+        private static readonly Dictionary<string, object> FileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         private AdminUserEntity _CurrentUser;
         private AdminUserEntity CurrentUser
@@ -272,6 +278,49 @@
             // Includes Working.txt and every archived file in the user's folder.
             return Directory.GetFiles(GetBatchDir());
         }
+
+        /// <summary>
+        /// Reads back what SaveToFile wrote for one batch, from Working.txt and the archived files.
+        /// </summary>
+        /// <param name="batchNo">批处理编号</param>
+        /// <returns>One text per saved entry without its markers, oldest first; empty if nothing was saved.</returns>
+        public List<string> GetBatchLog(string batchNo)
+        {
+            Logger.InfoFormat("Get saved logs of batch:{0} for current user {1}", batchNo, CurrentUser.UserAccount);
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(batchNo))
+            {
+                return entries;
+            }
+
+            try
+            {
+                lock (GetFileLock())
+                {
+                    string batchDir = GetBatchDir();
+                    // Archived names carry a yyyyMMddHHmmss stamp, so ordinal order is the order
+                    // in which they were archived. Working.txt holds the newest entries.
+                    var archivedFiles = Directory.GetFiles(batchDir, "Archived*.txt")
+                                                 .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal);
+                    foreach (string file in archivedFiles)
+                    {
+                        entries.AddRange(ReadBatchEntries(file, batchNo));
+                    }
+
+                    string workingPath = Path.Combine(batchDir, WorkingFileName);
+                    if (File.Exists(workingPath))
+                    {
+                        entries.AddRange(ReadBatchEntries(workingPath, batchNo));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Get batch log from file", ex);
+            }
+
+            return entries;
+        }
         /// <summary>
         /// 获取Log文件存储文件夹
         /// </summary>
@@ -281,6 +330,24 @@
 
             return FileUtil.CheckDir(batchDir);
 
+        }
+
+        /// <summary>
+        /// Lock guarding the files in the user's log folder.
+        /// </summary>
+        private object GetFileLock()
+        {
+            string batchDir = GetBatchDir();
+            lock (FileLocks)
+            {
+                object fileLock;
+                if (!FileLocks.TryGetValue(batchDir, out fileLock))
+                {
+                    fileLock = new object();
+                    FileLocks.Add(batchDir, fileLock);
+                }
+                return fileLock;
+            }
         }
 
         /// <summary>
@@ -292,6 +359,9 @@
             Logger.InfoFormat("Begin to save batch:{0} logs to file", batchEntity.BatchNo);
             try
             {
+                // The lock keeps batches of the same user that end together from colliding on
+                // Working.txt, and keeps GetBatchLog from reading a half-written entry.
+                lock (GetFileLock())
                 using (StreamWriter sw = File.AppendText(GetWorkingFilePath()))
                 {
 
@@ -342,6 +412,7 @@
             Logger.InfoFormat("Begin to save log to file");
             try
             {
+                lock (GetFileLock())
                 using (StreamWriter sw = File.AppendText(GetWorkingFilePath()))
                 {
 
@@ -366,8 +437,8 @@
             
 
             // The size check happens before the caller writes, so the file can pass the limit by
-            // one entry.
-            string path = Path.Combine(GetBatchDir(), "Working.txt");
+            // one entry. Callers hold the file lock, so no other thread rotates or appends meanwhile.
+            string path = Path.Combine(GetBatchDir(), WorkingFileName);
 
             if (!File.Exists(path))
             {
@@ -375,9 +446,9 @@
             }
             else
             {
-                FileStream file = new FileStream(path, FileMode.Open);
-                long length = file.Length;
-                file.Close();
+                // Reading the length needs no handle, so a reader holding the file open does not
+                // make the check fail.
+                long length = new FileInfo(path).Length;
 
                 // The limit is in megabytes. For example, a 5,767,168-byte file is 5.5 MB and is
                 // rotated when the limit is 5. The new name replaces "Working" with "Archived"
@@ -396,6 +467,57 @@
             }
             
             return path;
+        }
+
+        /// <summary>
+        /// Collects every entry for batchNo in one log file, in file order, without the markers.
+        /// </summary>
+        private static List<string> ReadBatchEntries(string path, string batchNo)
+        {
+            var entries = new List<string>();
+            string startLine = "-Start-" + batchNo;
+            List<string> current = null;
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.StartsWith("-Start-", StringComparison.Ordinal))
+                    {
+                        // A start marker inside an open entry means that entry was never closed;
+                        // it is kept as far as it goes.
+                        if (current != null)
+                        {
+                            entries.Add(string.Join(Environment.NewLine, current));
+                        }
+                        current = line == startLine ? new List<string>() : null;
+                        continue;
+                    }
+
+                    if (current == null)
+                    {
+                        continue;
+                    }
+
+                    if (line == "-End-")
+                    {
+                        entries.Add(string.Join(Environment.NewLine, current));
+                        current = null;
+                    }
+                    else
+                    {
+                        current.Add(line);
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                entries.Add(string.Join(Environment.NewLine, current));
+            }
+            return entries;
         }
 
         /// <summary>
